The site report form opens on the current month, and any other period has to be set by changing both dates by hand. Reports on last month, a closed quarter or a whole year are ordinary requests, and it is easy to change one date and forget the other, or to get the last day of a month wrong. Let people pick a recent month, quarter or year in one go, and move the current period back or forward by its own length. Typing any two dates must keep working, and the form must still open on the current month.

The form keeps its period in two date editors. On load, `dateTo` is built as the first day of the current month plus one month minus one millisecond, and both fields are copied into `dateEditFrom` and `dateEditTo`. When a report is requested, `ReadPeriod` takes back whatever the two editors hold. Nothing in between helps the user, so each period other than the current month means two separate changes, and the user has to know how long the month is.

The failure this invites is quiet. Someone who wants February and changes only the first date gets February and March together, and the report shows nothing wrong beyond its period text. The end date also carries a time of day. The default ends at 23:59:59.999, while a date picked by hand probably lands on midnight, which as an upper bound leaves out most of the last day. A period chosen as a unit avoids both problems.

I add two things beside the date editors: a drop-down of ready-made periods and a pair of step buttons. The drop-down covers the common calendar requests. The buttons cover the case of going back one more, including for periods that are on no list. Both only write to the two existing editors, so `ReadPeriod` stays the single place where a report request gets its dates.

The alternative the code suggests is to let the drop-down set `dateFrom` and `dateTo` directly. That would not work, because `ReadPeriod` overwrites both fields from the editors. It would also give the form two sources for the same period. With the editors in charge, the user always sees the exact dates that will be used and can adjust them afterwards.

Each list entry is a small `ReportPeriod` holding a start, an end and a caption. The end is computed from the start and a number of months, again minus one millisecond, so a listed month has the same shape as the default that the form opens with. I list twelve months, four quarters and two years, counting back from the current one. No two of these ranges are equal, because they differ either in length or in start, so a given pair of dates matches at most one entry.

Captions need some care, because the texts around here come from `StringTable` by number and I have no entries to add there. I therefore avoid words altogether. Months use the standard year-month format, which follows the user's culture, years are plain numbers, quarters read like Q1 2024, and the buttons carry only < and >. If the table later gains texts for these controls, they can replace the captions without touching the logic.

The drop-down must not claim something the editors no longer say. If it shows March and the user then changes the end date, it has to go blank. I handle the change event of both editors and look for an entry whose start and end equal the held values exactly. I compare the time as well as the date on purpose: 1 March to 31 March at midnight is not the full month, and labelling it as March would hide the very gap described above.

The controls now react to one another, which calls for a guard. Choosing an entry writes two editors, and each write raises a change event. After the first write the pair is half old and half new, so matching at that moment would blank the drop-down in the middle of the choice. Setting the drop-down from code also raises its own event. A single flag, `updatingPeriod`, is held while code writes to these controls and cleared in a `finally`, and matching runs once, after both dates are in place.

Stepping has to treat calendar months differently from other ranges. A plain shift by days would move March back 31 days and land on 30 January in a leap year. So if the period starts on the first of a month and the day after its end is also a first, I count the months it spans and shift by that many. Otherwise I shift both ends by the number of days covered. In both cases the times of day are carried over as they are, so stepping never changes what kind of end bound the user has.

Take 14 March 2024. Today the editors open on 1 March 00:00 and 31 March 23:59:59.999, and to get February the user must set 1 February and then 29 February by hand. With the new code the form opens on the same two values and the drop-down shows the March entry. One press of < finds 1 April as the day after the end, counts one month, and gives 1 February 00:00 to 29 February 23:59:59.999, with the February entry now shown.

Now take a range typed by hand, 4 March to 10 March, both at midnight. The present form offers nothing to move it with. In the new code the day after the end is 11 March, so this is not a whole-month range. It covers seven days, and > gives 11 March to 17 March, still at midnight. The drop-down is blank before and after, since no entry has those bounds.

Some pairs of dates cannot sensibly be stepped. An emptied editor should report the minimum date value, and a start later than the end has no useful length. I disable both buttons in those cases, and the stepping method checks the same condition itself, so it does not depend on the button state. Reports can still be requested for such a pair just as today, because I do not want to alter what `ReadPeriod` accepts. Dates at the very limits of `DateTime` could still overflow when stepped, which I accept as unrealistic here.

For placement I use the free space under the two check buttons, at the right of the site list. Giving the period its own row under the dates would read slightly better, but it would push the list, its label and both buttons down, and the group's height probably depends on the report list at run time. The tab indexes put the new controls after the two dates and ahead of the site list. The summary on `InitializeComponent` lists the events it wires, so it needs to mention the new ones.

Tests should pin down the step arithmetic first: a leap-year February, a quarter crossing New Year such as January to March 2024 going back to October to December 2023, a full year, and a seven-day range in both directions. After that, on the running form, choosing an entry should set both editors, changing either date should blank the drop-down, and stepping onto a listed month should show it again. It is also worth checking there that the date editor returns the end value with its milliseconds intact, since the exact match relies on that.

@@ -52,6 +52,50 @@
     private ImageListEditor reportList;
     private SimpleButton buttonUncheckAll;
     private SimpleButton buttonCheckAll;
+    private ComboBoxEdit comboPeriod;
+    private SimpleButton buttonPreviousPeriod;
+    private SimpleButton buttonNextPeriod;
+
+    // How far back the period list reaches, the current month, quarter and year included.
+    private const int MonthsListed = 12;
+    private const int QuartersListed = 4;
+    private const int YearsListed = 2;
+
+    /// <summary>
+    /// True while code writes to the period controls, so that their change events do not answer
+    /// each other.
+    /// </summary>
+    private bool updatingPeriod;
+
+    /// <summary>
+    /// One entry of the period list. It covers whole calendar months and ends one millisecond
+    /// before the next month starts, like the period the form opens with.
+    /// </summary>
+    private sealed class ReportPeriod
+    {
+        public readonly DateTime Start;
+        public readonly DateTime End;
+        private readonly string caption;
+
+        public ReportPeriod(DateTime start, int months, string caption)
+        {
+            Start = start;
+            End = start.AddMonths(months).AddMilliseconds(-1);
+            this.caption = caption;
+        }
+
+        public bool Matches(DateTime start, DateTime end)
+        {
+            // The time of day counts too: a last day that ends at midnight is not a full month.
+            return Start == start && End == end;
+        }
+
+        // The drop-down shows this text for the entry.
+        public override string ToString()
+        {
+            return caption;
+        }
+    }
 	
 	//=================================================================================================
 	
@@ -80,8 +124,9 @@
         dateTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         dateTo = dateTo.AddMonths(1).AddMilliseconds(-1);
 		
-        dateEditFrom.EditValue = dateFrom;
-        dateEditTo.EditValue = dateTo;
+        // The list must be filled first, so that the default period is found in it and shown.
+        FillPeriodList(DateTime.Today);
+        ApplyPeriod(dateFrom, dateTo);
         
         dataService.FillCheckedListByQuery(checkedListSites, StringTable.Get(1114840329));
         
@@ -119,6 +164,126 @@
         // load are respected.
         dateFrom = dateEditFrom.DateTime;
         dateTo = dateEditTo.DateTime;
+    }
+
+    private void FillPeriodList(DateTime today)
+    {
+        DateTime month = new DateTime(today.Year, today.Month, 1);
+        DateTime quarter = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+        DateTime year = new DateTime(today.Year, 1, 1);
+
+        comboPeriod.Properties.Items.Clear();
+
+        // Newest first within each group. No two entries cover the same range, so a pair of dates
+        // matches one entry at most.
+        for (int back = 0; back < MonthsListed; back++)
+        {
+            DateTime start = month.AddMonths(-back);
+
+            comboPeriod.Properties.Items.Add(new ReportPeriod(start, 1, start.ToString("Y")));
+        }
+
+        for (int back = 0; back < QuartersListed; back++)
+        {
+            DateTime start = quarter.AddMonths(-3 * back);
+            int number = (start.Month - 1) / 3 + 1;
+
+            comboPeriod.Properties.Items.Add(new ReportPeriod(start, 3, "Q" + number.ToString() + " " + start.Year.ToString()));
+        }
+
+        for (int back = 0; back < YearsListed; back++)
+        {
+            DateTime start = year.AddYears(-back);
+
+            comboPeriod.Properties.Items.Add(new ReportPeriod(start, 12, start.Year.ToString()));
+        }
+    }
+
+    private void ApplyPeriod(DateTime start, DateTime end)
+    {
+        // Between the two writes the editors hold a mixed period, so matching waits until both
+        // dates are in place.
+        updatingPeriod = true;
+
+        try
+        {
+            dateEditFrom.EditValue = start;
+            dateEditTo.EditValue = end;
+        }
+        finally
+        {
+            updatingPeriod = false;
+        }
+
+        ShowMatchingPeriod();
+    }
+
+    private void ShowMatchingPeriod()
+    {
+        DateTime start = dateEditFrom.DateTime;
+        DateTime end = dateEditTo.DateTime;
+        ReportPeriod match = null;
+
+        foreach (object item in comboPeriod.Properties.Items)
+        {
+            ReportPeriod period = item as ReportPeriod;
+
+            if (period != null && period.Matches(start, end))
+            {
+                match = period;
+                break;
+            }
+        }
+
+        // Without a match the drop-down goes blank, so it never names a period that the editors
+        // do not hold.
+        updatingPeriod = true;
+
+        try
+        {
+            comboPeriod.EditValue = match;
+        }
+        finally
+        {
+            updatingPeriod = false;
+        }
+
+        bool canStep = CanStepPeriod(start, end);
+
+        buttonPreviousPeriod.Enabled = canStep;
+        buttonNextPeriod.Enabled = canStep;
+    }
+
+    private bool CanStepPeriod(DateTime start, DateTime end)
+    {
+        // An empty editor reports the minimum date, and a reversed period has no usable length.
+        return start != DateTime.MinValue && start <= end;
+    }
+
+    private void StepPeriod(int direction)
+    {
+        DateTime start = dateEditFrom.DateTime;
+        DateTime end = dateEditTo.DateTime;
+
+        if (!CanStepPeriod(start, end)) return;
+
+        DateTime dayAfter = end.Date.AddDays(1);
+
+        if (start.Day == 1 && dayAfter.Day == 1)
+        {
+            // Whole calendar months move by months. The end is found from the first day after it,
+            // because months differ in length; its time of day is kept.
+            int months = ((dayAfter.Year - start.Year) * 12 + dayAfter.Month - start.Month) * direction;
+
+            ApplyPeriod(start.AddMonths(months), dayAfter.AddMonths(months).AddDays(-1).Add(end.TimeOfDay));
+        }
+        else
+        {
+            // Any other period moves by the number of days it covers, first and last included.
+            int days = ((end.Date - start.Date).Days + 1) * direction;
+
+            ApplyPeriod(start.AddDays(days), end.AddDays(days));
+        }
     }
     
     //=================================================================================================
@@ -304,6 +469,32 @@
         checkedListSites.UnCheckAll();
     }
 
+    private void OnPeriodSelected(Object sender, EventArgs e)
+    {
+        if (updatingPeriod) return;
+
+        ReportPeriod period = comboPeriod.EditValue as ReportPeriod;
+
+        if (period != null) ApplyPeriod(period.Start, period.End);
+    }
+
+    private void OnPeriodDateChanged(Object sender, EventArgs e)
+    {
+        if (updatingPeriod) return;
+
+        ShowMatchingPeriod();
+    }
+
+    private void OnPreviousPeriodClick(Object sender, EventArgs e)
+    {
+        StepPeriod(-1);
+    }
+
+    private void OnNextPeriodClick(Object sender, EventArgs e)
+    {
+        StepPeriod(1);
+    }
+
     private void OnReportChosen(Object sender, EventArgs e)
     {
         string path = reportList.GetFullSelectedPath();
@@ -328,7 +519,8 @@
     /// <summary>
     /// Designer setup that gives the report list empty path, owner and folder values, which
     /// `InitializeForm` replaces on Load. It also wires the four report-list events, both check
-    /// buttons and the form's Load handler.
+    /// buttons, the period list with its two step buttons, both date editors and the form's Load
+    /// handler.
     /// </summary>
     private void InitializeComponent()
     {
@@ -345,12 +537,16 @@
         reportList = new ImageListEditor();
         buttonUncheckAll = new SimpleButton();
         buttonCheckAll = new SimpleButton();
+        comboPeriod = new ComboBoxEdit();
+        buttonPreviousPeriod = new SimpleButton();
+        buttonNextPeriod = new SimpleButton();
         groupBoxFilter.SuspendLayout();
         ((ISupportInitialize)checkedListSites).BeginInit();
         ((ISupportInitialize)dateEditTo.Properties.VistaTimeProperties).BeginInit();
         ((ISupportInitialize)dateEditTo.Properties).BeginInit();
         ((ISupportInitialize)dateEditFrom.Properties.VistaTimeProperties).BeginInit();
         ((ISupportInitialize)dateEditFrom.Properties).BeginInit();
+        ((ISupportInitialize)comboPeriod.Properties).BeginInit();
         ((ISupportInitialize)imageCollection).BeginInit();
         SuspendLayout();
         // 
@@ -358,6 +554,9 @@
         // 
         groupBoxFilter.Controls.Add(buttonUncheckAll);
         groupBoxFilter.Controls.Add(buttonCheckAll);
+        groupBoxFilter.Controls.Add(buttonNextPeriod);
+        groupBoxFilter.Controls.Add(buttonPreviousPeriod);
+        groupBoxFilter.Controls.Add(comboPeriod);
         groupBoxFilter.Controls.Add(checkedListSites);
         groupBoxFilter.Controls.Add(labelSites);
         groupBoxFilter.Controls.Add(dateEditTo);
@@ -397,6 +596,7 @@
         dateEditTo.Properties.VistaTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
         dateEditTo.Size = new System.Drawing.Size(123, 20);
         dateEditTo.TabIndex = 71;
+        dateEditTo.EditValueChanged += new EventHandler(OnPeriodDateChanged);
         // 
         // dateEditFrom
         // 
@@ -408,6 +608,7 @@
         dateEditFrom.Properties.VistaTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
         dateEditFrom.Size = new System.Drawing.Size(123, 20);
         dateEditFrom.TabIndex = 70;
+        dateEditFrom.EditValueChanged += new EventHandler(OnPeriodDateChanged);
         // 
         // labelFrom
         // 
@@ -428,6 +629,35 @@
         labelTo.Size = new System.Drawing.Size(34, 13);
         labelTo.TabIndex = 73;
         labelTo.Text = StringTable.Get(1114686796);
+        // 
+        // comboPeriod
+        // 
+        comboPeriod.Location = new System.Drawing.Point(308, 116);
+        comboPeriod.Name = "comboPeriod";
+        comboPeriod.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+        comboPeriod.Properties.DropDownRows = 12;
+        comboPeriod.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+        comboPeriod.Size = new System.Drawing.Size(115, 20);
+        comboPeriod.TabIndex = 74;
+        comboPeriod.SelectedIndexChanged += new EventHandler(OnPeriodSelected);
+        // 
+        // buttonPreviousPeriod
+        // 
+        buttonPreviousPeriod.Location = new System.Drawing.Point(308, 142);
+        buttonPreviousPeriod.Name = "buttonPreviousPeriod";
+        buttonPreviousPeriod.Size = new System.Drawing.Size(55, 24);
+        buttonPreviousPeriod.TabIndex = 75;
+        buttonPreviousPeriod.Text = "<";
+        buttonPreviousPeriod.Click += new EventHandler(OnPreviousPeriodClick);
+        // 
+        // buttonNextPeriod
+        // 
+        buttonNextPeriod.Location = new System.Drawing.Point(368, 142);
+        buttonNextPeriod.Name = "buttonNextPeriod";
+        buttonNextPeriod.Size = new System.Drawing.Size(55, 24);
+        buttonNextPeriod.TabIndex = 76;
+        buttonNextPeriod.Text = ">";
+        buttonNextPeriod.Click += new EventHandler(OnNextPeriodClick);
         // 
         // imageCollection
         // 
@@ -493,6 +723,7 @@
         ((ISupportInitialize)dateEditTo.Properties).EndInit();
         ((ISupportInitialize)dateEditFrom.Properties.VistaTimeProperties).EndInit();
         ((ISupportInitialize)dateEditFrom.Properties).EndInit();
+        ((ISupportInitialize)comboPeriod.Properties).EndInit();
         ((ISupportInitialize)imageCollection).EndInit();
         ResumeLayout(false);
     }
